The trailer record of the DDA file takes its two totals only as text. Whoever fills it must turn the counts into strings and remember the 6-column limit. A total of 1,000,000 or more, or a negative one, is accepted without complaint, and the trailer can then state a wrong count.

Callers should be able to hand over both counts as whole numbers through `DefinirTotais` and get correctly zero-filled fields. A count that cannot be represented should be refused with a clear error, leaving the record as it was. Code that reads or assigns the text fields directly must keep working, and the line layout must not change.

`TotalLotes` and `TotalRegistros` are public string fields, each six columns wide, right-aligned and filled with '0'. The class comment admits the weak point itself: the caller has to format the counts, and a total of 1,000,000 or more does not fit. So the limit is known, but it exists only as prose. Nothing in the record enforces it, and the fields accept any string at all.

The trouble is what happens when the limit is ignored. To my knowledge FileHelpers by default cuts a fixed-length value that is too long instead of raising an error. If that holds for the version in use, assigning "1000000" to `TotalRegistros` puts 100000 in the trailer: a well-formed number, wrong by a factor of ten. A negative count is just as quiet. The text "-1" is shorter than the field, so the zero fill turns it into "0000-1", which is not a number the other side can use.

I want the record to take the counts as integers and do the formatting, because the column width belongs to this class. `DefinirTotais` receives both totals, checks each one against the range 0 to 999999, and fills the two string fields. Taking both in one call suits the trailer, since both counts are probably known at the same moment, when the file is being closed.

Changing the fields to `int` would look tidier, but it breaks every place that treats them as strings, and it would change what a caller gets after reading a file. The DDA reader selects this type for the trailer line, so records that come from parsing matter as well. Another route is an overflow setting on the length attribute. That depends on which FileHelpers version is referenced, which I would have to check, and it would not catch "-1", which fits the width. A plain method is additive and covers both cases.

With ordinary values the outcome matches what careful callers get today. For 3 lots and 12 records, assigning "3" and "12" by hand leads to 000003 and 000012 in the line through the zero fill. `DefinirTotais(3, 12)` stores "000003" and "000012" in the fields, so the same columns are written. The one difference is that the field already holds the padded text before writing, which is also the form a parsed line has, as no trim is declared on these fields.

With 2 lots and 1000000 records, the present fields accept "1000000" and the problem surfaces later, if at all. Under the new method the second check throws an `ArgumentOutOfRangeException` that names `totalRegistros` and carries the value. I format both totals into locals before touching either field, so the valid 2 is not stored while the other total is refused. A half-updated trailer would be harder to diagnose than an untouched one.

The width and the largest total go into two private constants next to each other, and the two length attributes use the width constant. That way the padding and the declared columns cannot drift apart. As far as I know FileHelpers builds its layout from instance fields only, and constants are not instance fields, so the 240 columns should stay as they are. Formatting uses the invariant culture, so the result does not hang on the machine's settings. This line occurs once per file, so the cost of the checks is of no concern.

The class comment has to change too, because saying that the caller must format the counts is no longer the whole truth. It should point to the method and say plainly that direct assignment is still possible and still unchecked. I leave that path open on purpose: parsing fills the fields directly, and existing callers may do so as well. Moving those callers over is a separate step.

A test should pin down the boundaries: 0 gives "000000", 999999 is stored as it stands, and 1000000 and -1 both throw with the right parameter name. It should set valid totals first, make a call where only the second total is bad, and assert that both fields keep their earlier values. One further test is worth having: write a record through the FileHelpers engine and check that the line is still 240 characters long with the totals in columns 18 to 23 and 24 to 29, which also confirms my assumption about the constants.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.DDAs.CNAB240.Registros
@@ -5,12 +7,21 @@
     /// <summary>
     /// File trailer line, the last line of the file. The written widths add up to 240 columns:
     /// 3+4+1+9+6+6+211, with the record type "9" in column 8. TotalLotes and TotalRegistros are strings
-    /// padded with zeros on the left, so the caller must format the counts. A total of 1,000,000 or
-    /// more does not fit the 6 columns.
+    /// padded with zeros on the left. DefinirTotais fills them from the counts and refuses a total that
+    /// does not fit the 6 columns (1,000,000 or more). Text assigned directly to the fields is not checked.
     /// </summary>
     [FixedLengthRecord()]
     public class DdaRegistroTrailerArquivo
     {
+        /// <summary>
+        /// Largura, em colunas, de cada campo de total
+        /// </summary>
+        private const int LarguraDoTotal = 6;
+        /// <summary>
+        /// Maior quantidade que cabe em LarguraDoTotal colunas
+        /// </summary>
+        private const int MaiorTotal = 999999;
+
         /// <summary>
         /// Código do banco
         /// </summary>
@@ -51,7 +62,7 @@
         /// <remarks>
         /// Quantidade de Lotes do arquivo CNAB correspondente as operações de cobrança registrada (REMESSA).
         /// </remarks>
-        [FieldFixedLength(6)]
+        [FieldFixedLength(LarguraDoTotal)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TotalLotes;
         /// <summary>
@@ -60,7 +71,7 @@
         /// <remarks>
         /// Quantidade de registros tipo 2 do arquivo.
         /// </remarks>
-        [FieldFixedLength(6)]
+        [FieldFixedLength(LarguraDoTotal)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TotalRegistros;
         /// <summary>
@@ -73,5 +84,32 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string Brancos02;
 
+        /// <summary>
+        /// Preenche TotalLotes e TotalRegistros a partir das quantidades
+        /// </summary>
+        /// <remarks>
+        /// Se uma das quantidades não couber no campo, nenhum dos dois campos é alterado.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Quantidade negativa ou maior do que a largura do campo permite.
+        /// </exception>
+        public void DefinirTotais(int totalLotes, int totalRegistros)
+        {
+            string lotes = FormatarTotal(totalLotes, "totalLotes");
+            string registros = FormatarTotal(totalRegistros, "totalRegistros");
+
+            TotalLotes = lotes;
+            TotalRegistros = registros;
+        }
+
+        private static string FormatarTotal(int total, string parametro)
+        {
+            if (total < 0 || total > MaiorTotal)
+                throw new ArgumentOutOfRangeException(parametro, total,
+                    "O total deve estar entre 0 e " + MaiorTotal + ".");
+
+            return total.ToString(CultureInfo.InvariantCulture).PadLeft(LarguraDoTotal, '0');
+        }
+
     }
 }
